The logging tests check each path once, with single-line text, on one thread and with at most two buffered events. Several promises the logging code makes are never checked. Line breaks in a message or a thrown exception's stack trace must stay one event per line. A buffering logger set behind garroVik should write its events when replaced, while callbacks still hear at once. Events logged on other threads should carry those threads' own context, and property names should sort and replace as expected. Extend the tests so these behaviours are pinned down before anyone changes them.

The suite drives the static garroVik calls, the Logger open/buffer/close rules, the callback reports, the Context snapshot and the text form of Event. Every case uses the simplest input that shows a path works. That leaves the rules that matter most once the library is under real load unchecked: many events, multi-line text, loggers swapped at run time and logging from more than one thread.

The clearest gap is line breaks. `TraceLines` splits the listener output on `Environment.NewLine`, and its own comment says this works only because event text escapes its line breaks. The Event test checks this for one `\n` in a message built by hand. It never goes through garroVik, and it never uses an exception that was really thrown. A thrown exception has a stack trace, so its `ToString` spans several lines. That is the most common multi-line data the logger will see. The existing exception case avoids it on purpose, and its comment says an exception that was never thrown has no stack trace. I want a case that throws and catches an `InvalidOperationException`, logs it together with a message holding `"first\nsecond"`, and expects exactly two lines back. The first line should contain `first&#xA;second`, matching the escape form the Event test already fixes for `\n`. The second line should hold the exception text and the test method's own name from the stack trace. I leave out the exact escape of the `\r` that Windows stack traces contain, because nothing in the file fixes it. The line count is what proves the escaping.

Buffering is the second gap. The buffering test logs two events and checks they come back in order at Close. Two events cannot tell an ordered buffer from one that swaps neighbours, or from one that holds a fixed number. A loop of 200 events, each checked by index against `atClose[i]`, pins down both order and completeness. `WithGarroVikLogger` already shows that a closed logger can be opened again. So I also want to see what a reopened logger writes at its next Close: only the events logged since it was reopened, and not the earlier buffer a second time. With "again" logged after reopening, the second Close should give exactly one line. Under the current tests, nothing would notice if that line came back as 201 lines.

Third, garroVik and buffering are only tested apart. The test that sets garroVik's logger uses an opened trace logger and catches the "kept" line inside the same action that later sets null. It does not say whether "kept" was written at the call or at the close that setting null causes. A logger from `Logger.CreateTraceLogger()` has buffering on, as the buffering test asserts. So a new case opens one, puts it behind garroVik and logs through `garroVik.Log` and `garroVik.LogFormat`. It expects no listener output yet. Then it expects both events, in order, from the very action `garroVik.Logger = null`. That joins two documented rules: replacing a logger closes it, and closing a buffering logger writes what it holds.

The callback path has the same blind spot. The callback test runs with garroVik's own logger, which writes at once, so trace and callback happen close together. The test for a closed logger shows the callback is reached whatever the logger's state. It never shows the two happen at different times. With a buffering logger behind garroVik, `xplorer.Log(cb, false, "copying {0}", "a.txt")` and `xplorer.LogError(cb, "missing {0}", "b.txt")` should leave the listeners empty. The recorder should already hold "Info|copying a.txt|False" and "Exception|missing b.txt|False". The error prefix should show up only once the logger is closed by setting null. I close it that way and not with `buffering.Close()`. `WithGarroVikLogger` then sets garroVik's logger back to the original, and that would close the already closed logger a second time. The file never shows that case.

Threads are the fourth gap. The context test shows that a new thread gets an empty context of its own. Every event is still logged on the test thread, so nothing shows that the snapshot is taken from the calling thread's context. That is the whole point of copying the context in `Log`. A new case logs "from main" with user=main and "from worker" on a thread that set user=worker. It also logs one event from a thread that set nothing. At Close it expects three lines: main's property, worker's property, and no `<property ` element at all for the third. It also checks that the main thread still reads "main" after the worker set its own value.

For these threads I do not want to copy the bare `new Thread` with `Start` and `Join` that the context test uses. An `Assert` that fails inside a plain thread is an unhandled exception. It either brings down the test host or goes unseen, and the test passes. I want a small private helper beside `TraceLines` and `WithGarroVikLogger`. It runs the action on a new thread, joins it, and rethrows anything the thread threw, wrapped so the original stays as the inner exception. The existing context test switches to the helper too. Its one assignment cannot fail, but one way of starting threads in the file is better than two. The header comment gains a sentence about the helper so the overview stays true.

I run the threads one after another and not at the same time. The file makes no claim that Logger's buffer is safe under concurrent `Log` calls. A test that raced threads would be testing a promise the code has never made. Running them in sequence still proves the thing in question: which thread's context ends up in each event.

Context sorting is the fifth gap. The context test sorts "app" before "user", which any comparison would do. Names like "p2", "p10" and "p1" are the case where sorting is easy to get subtly wrong. Ordinal and culture comparison agree here: "p1" is a prefix of "p10", and '1' sorts before '2'. So the expected order "p1", "p10", "p2" does not depend on which comparison the code uses. Setting "p2" a second time, to "TWO", should replace the value and leave the count at 3. A copy taken before removing "p1" should keep all three, with index 1 giving "ten". The live context should move "p10" to index 0. The existing test only checks that a copy keeps a value the live context later overwrites. It never checks that a removal shifts indices in the live context but not in the copy.

That test clears the current thread's properties in a `finally`. The existing context test clears before its last assertion so later tests start clean. Here the assertions read the live context, so clearing must come after them and must run even if one fails. Otherwise a failed assertion would leave p10 and p2 on the test thread for every later test. The thread test clears the main thread's properties before it asserts, as the existing context test does, because its assertions read only the captured lines and one value taken beforehand.

The Event test gets one more assertion. `Assert.EndsWith` already pins the `&#xA;` in the message. Saying directly that the text holds no raw `\n` states the one-line rule itself, so a future change that escapes differently but still keeps one line would not break it. No existing check is loosened.

Take the message "first\nsecond" with category "multi" as an example. Today no test looks at it. With the new case, garroVik's own logger writes one line containing `category="multi"><message>first&#xA;second</message>`, and the split gives two lines in total with the exception. In the buffering example, 200 events logged while the logger is open give an empty capture. At Close they give exactly 200 lines, with `<message>event 199</message>` last. Reopening and logging "again" gives one line at the following Close.

Every new case uses only members the file already calls, in the same way: `Logger.CreateTraceLogger`, `Open`, `Close`, `IsOpen`, the garroVik statics and setter, the `IXplorerLogger` calls on a `RecordingCallback`, and the Context members. The only new standard library use is `nameof`. The `DisableTestParallelization` attribute already covers the new cases, since they touch `Trace.Listeners` and garroVik's logger like the rest.

@@ -2,7 +2,8 @@
  * Tests the logging path from the static garroVik calls and Logger's open, buffer and close rules
  * to the callback reports, the per-thread Context snapshot in each event and the one-line XML text
  * of Event. Output is caught by adding a StringWriter listener to Trace around a call, and tests
- * that replace garroVik's logger put it back afterwards.
+ * that replace garroVik's logger put it back afterwards. Actions that must run on another thread go
+ * through a helper that rethrows their failures on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
             original.Open();
             garroVik.Logger = original;
          }
+      }
+
+      /// <summary>
+      /// Run the action on a new thread, wait for it and rethrow here anything it threw, so a
+      /// failing assertion on that thread fails the test instead of going unseen.
+      /// </summary>
+      private static void RunOnThread(Action _action)
+      {
+         Exception error = null;
+         Thread thread = new Thread(() =>
+         {
+            try
+            {
+               _action();
+            }
+            catch (Exception e)
+            {
+               error = e;
+            }
+         });
+         thread.Start();
+         thread.Join();
+         if (error != null)
+            throw new InvalidOperationException("The action failed on its own thread.", error);
       }
 
       private class RecordingCallback : IGarroVikCallback
@@ -104,6 +129,34 @@
       }
 
       [Fact]
+      public void LineBreaksInMessagesAndStackTracesStayInOneLine()
+      {
+         Exception thrown = null;
+         try
+         {
+            throw new InvalidOperationException("thrown");
+         }
+         catch (InvalidOperationException e)
+         {
+            thrown = e;
+         }
+
+         string[] lines = TraceLines(() =>
+         {
+            garroVik.Log("first\nsecond", "multi");
+            garroVik.Log(thrown);
+         });
+
+         // Two lines for two events show that the break in the message and those in the stack
+         // trace are escaped rather than written.
+         Assert.Equal(2, lines.Length);
+         Assert.Contains("category=\"multi\"><message>first&#xA;second</message>", lines[0]);
+         Assert.Contains("level=\"Exception\"><message>thrown</message><data>System.InvalidOperationException: thrown", lines[1]);
+         // A thrown exception has a stack trace, which names this method.
+         Assert.Contains(nameof(LineBreaksInMessagesAndStackTracesStayInOneLine), lines[1]);
+      }
+
+      [Fact]
       public void BufferingLoggerWritesInOrderAtCloseAndClosedLoggerWritesNothing()
       {
          Logger logger = Logger.CreateTraceLogger();
@@ -128,6 +181,30 @@
       }
 
       [Fact]
+      public void ManyBufferedEventsAreWrittenInOrderAndReopeningStartsAfresh()
+      {
+         Logger logger = Logger.CreateTraceLogger();
+         logger.Open();
+         string[] whileOpen = TraceLines(() =>
+         {
+            for (int i = 0; i < 200; i++)
+               logger.Log("event " + i);
+         });
+         string[] atClose = TraceLines(() => logger.Close());
+         logger.Open();
+         logger.Log("again");
+         string[] atSecondClose = TraceLines(() => logger.Close());
+
+         Assert.Empty(whileOpen);
+         Assert.Equal(200, atClose.Length);
+         for (int i = 0; i < 200; i++)
+            Assert.Contains("<message>event " + i + "</message>", atClose[i]);
+         // The first Close empties the buffer, so the reopened logger writes only what came after.
+         Assert.Single(atSecondClose);
+         Assert.Contains("<message>again</message>", atSecondClose[0]);
+      }
+
+      [Fact]
       public void SettingGarroVikLoggerClosesThePreviousAndNullSilences()
       {
          Logger first = Logger.CreateTraceLogger();
@@ -152,6 +229,29 @@
       }
 
       [Fact]
+      public void BufferingLoggerBehindGarroVikWritesWhenReplaced()
+      {
+         Logger buffering = Logger.CreateTraceLogger();
+         buffering.Open();
+         WithGarroVikLogger(buffering, () =>
+         {
+            string[] whileSet = TraceLines(() =>
+            {
+               garroVik.Log("queued", "batch");
+               garroVik.LogFormat(Level.Info, "{0} items", 3);
+            });
+            // Replacing the logger closes it, and closing a buffering logger writes what it holds.
+            string[] atReplace = TraceLines(() => garroVik.Logger = null);
+
+            Assert.Empty(whileSet);
+            Assert.False(buffering.IsOpen);
+            Assert.Equal(2, atReplace.Length);
+            Assert.Contains("category=\"batch\"><message>queued</message>", atReplace[0]);
+            Assert.Contains("<message>3 items</message>", atReplace[1]);
+         });
+      }
+
+      [Fact]
       public void CallbackGetsTextAndOverwriteFlagAndErrorsWithPrefix()
       {
          IXplorerLogger xplorer = new garroVik();
@@ -168,6 +268,32 @@
          Assert.Equal(2, lines.Length);
          Assert.Contains("level=\"Info\"><message>step 1 of 2</message>", lines[0]);
          Assert.Contains("level=\"Exception\"><message>**** ERROR **** : failed: disk</message>", lines[1]);
+      }
+
+      [Fact]
+      public void CallbackHearsAtOnceWhileTheTraceIsBuffered()
+      {
+         IXplorerLogger xplorer = new garroVik();
+         RecordingCallback cb = new RecordingCallback();
+         Logger buffering = Logger.CreateTraceLogger();
+         buffering.Open();
+         WithGarroVikLogger(buffering, () =>
+         {
+            string[] whileOpen = TraceLines(() =>
+            {
+               xplorer.Log(cb, false, "copying {0}", "a.txt");
+               xplorer.LogError(cb, "missing {0}", "b.txt");
+            });
+
+            // The callback has both reports before anything reaches the listeners.
+            Assert.Empty(whileOpen);
+            Assert.Equal(new[] { "Info|copying a.txt|False", "Exception|missing b.txt|False" }, cb.Reports);
+
+            string[] atReplace = TraceLines(() => garroVik.Logger = null);
+            Assert.Equal(2, atReplace.Length);
+            Assert.Contains("level=\"Info\"><message>copying a.txt</message>", atReplace[0]);
+            Assert.Contains("level=\"Exception\"><message>**** ERROR **** : missing b.txt</message>", atReplace[1]);
+         });
       }
 
       [Fact]
@@ -212,9 +338,7 @@
          Assert.False(snapshot.IsMutable);
 
          Context other = null;
-         Thread thread = new Thread(() => other = Context.CurrentContext);
-         thread.Start();
-         thread.Join();
+         RunOnThread(() => other = Context.CurrentContext);
          Assert.NotSame(context, other);
          // A new thread gets a context of its own with no properties.
          Assert.Empty(other.PropertyNames);
@@ -233,6 +357,34 @@
       }
 
       [Fact]
+      public void EventsFromOtherThreadsCarryThoseThreadsContexts()
+      {
+         Logger logger = Logger.CreateTraceLogger();
+         logger.Open();
+         Context.CurrentContext.ClearProperties();
+         Context.CurrentContext.SetProperty("user", "main");
+         logger.Log("from main");
+         RunOnThread(() =>
+         {
+            Context.CurrentContext.SetProperty("user", "worker");
+            logger.Log("from worker");
+         });
+         RunOnThread(() => logger.Log("from bare thread"));
+         string[] lines = TraceLines(() => logger.Close());
+         object mainUser = Context.CurrentContext.GetProperty("user");
+         // Cleared so later tests on this thread start with no properties.
+         Context.CurrentContext.ClearProperties();
+
+         // Each event keeps the properties of the thread that logged it, and the worker's value
+         // leaves the main thread's alone.
+         Assert.Equal("main", mainUser);
+         Assert.Equal(3, lines.Length);
+         Assert.Contains("<property name=\"user\">main</property>", lines[0]);
+         Assert.Contains("<property name=\"user\">worker</property>", lines[1]);
+         Assert.DoesNotContain("<property ", lines[2]);
+      }
+
+      [Fact]
       public void ClearPropertiesAfterManyUnreadPropertiesLeavesNone()
       {
          Context context = Context.CurrentContext;
@@ -243,6 +395,38 @@
 
          Assert.Equal(0, context.PropertyCount);
          Assert.Empty(context.PropertyNames);
+      }
+
+      [Fact]
+      public void SettingAPropertyAgainReplacesItAndNamesStaySorted()
+      {
+         Context context = Context.CurrentContext;
+         try
+         {
+            context.ClearProperties();
+            context.SetProperty("p2", "two");
+            context.SetProperty("p10", "ten");
+            context.SetProperty("p1", "one");
+            context.SetProperty("p2", "TWO");
+            Context snapshot = context.Copy();
+            context.RemoveProperty("p1");
+
+            // Names sort as strings, so p10 falls between p1 and p2, and setting p2 again replaces
+            // its value rather than adding a second entry.
+            Assert.Equal(new[] { "p1", "p10", "p2" }, snapshot.PropertyNames);
+            Assert.Equal(3, snapshot.PropertyCount);
+            Assert.Equal("TWO", snapshot.GetProperty("p2"));
+            Assert.Equal("ten", snapshot.GetProperty(1));
+            // Removing p1 shifts the indices in the live context but not in the copy.
+            Assert.Equal(new[] { "p10", "p2" }, context.PropertyNames);
+            Assert.Equal("p10", context.GetPropertyName(0));
+            Assert.Equal("one", snapshot.GetProperty("p1"));
+         }
+         finally
+         {
+            // Cleared even on failure so later tests on this thread start with no properties.
+            context.ClearProperties();
+         }
       }
 
       [Fact]
@@ -260,6 +444,8 @@
          Assert.StartsWith("<event timestamp=\"2021-03-03T14:05:09.000", text);
          Assert.EndsWith("level=\"Info\" category=\"cat\"><message>a &lt; b &amp; &quot;c&quot;&#xA;next</message><data>x&gt;y</data></event>", text);
          Assert.Matches("^<event timestamp=\"[^\"]+\"></event>$", new Event().ToString());
+         // The escaped break leaves no raw one, so the event stays on one line.
+         Assert.DoesNotContain("\n", text);
       }
    }
 }
